Text comparison in `Comparison` can relax only one thing, which is case. A caller cannot ask for "Résumé" to equal or contain "resume", or for full-width letters to match ordinary ones, although .NET culture comparison supports both.

Let callers of `CompareTexts` choose the full set of `CompareOptions`, alone or combined, in place of the case flag. The choice must apply equally to Equal, NotEqual, Contain and NotContain, so that the operators never disagree about what counts as the same text. Existing calls must keep their results, and a null culture must still raise `ArgumentNullException`.

The widest form of `CompareTexts` takes a culture, a text, an operator, a parameter and a `bool ignoreCase`. Equal and NotEqual go through a `StringComparer` built by `StringComparer.Create(locale, ignoreCase)`. Contain and NotContain call `locale.CompareInfo.IndexOf` and turn the same flag into either `CompareOptions.IgnoreCase` or `CompareOptions.None`. The underlying search already understands accents, character width and kana type, but the boolean lets only the case choice through.

The limit is easy to see with text "Résumé" and parameter "resume" under an ordinary Latin-script culture such as en-US. With `ignoreCase` set to true, Contain searches with `IgnoreCase` only, the accented letters still differ, `IndexOf` gives -1 and the result is false. Equal is false as well, because the comparer returns a non-zero value. No argument available today changes either answer, short of stripping the accents before the call.

I want an overload whose last parameter is a `CompareOptions` value, with the boolean form delegating to it. More boolean parameters would be the other obvious route, but each new kind of tolerance would need another flag, and calls with several bare true and false arguments are hard to read. `CompareOptions` is already used in this method, it combines naturally as flags, and `System.Globalization` already supplies it. The compiler does not confuse the two overloads either, since there is no implicit conversion between `bool` and `CompareOptions`.

The operators must share one set of rules, so the `StringComparer` has to go. The `Create` call in use here accepts only a case flag, and the variant of `Create` that takes `CompareOptions` does not exist on every .NET version. `CompareInfo.Compare` has been available throughout and takes the options directly. I therefore fetch `locale.CompareInfo` once and use it for both `Compare` and `IndexOf`, which also removes the conditional expression that Contain and NotContain each repeat.

Existing calls should see no difference in results. The conditional format code passes true as the last argument, which now becomes `IgnoreCase`, and the case-sensitive form passes false, which becomes `None`. A culture-aware `StringComparer` performs the same comparison for those two settings. Nulls also behave as before under Equal and NotEqual, because `CompareInfo.Compare` treats two null strings as equal and a null string as different from any non-null one. The null checks ahead of the two searches stay where they are.

A null culture needs some care. `StringComparer.Create` rejects it with an `ArgumentNullException` before the switch is reached, whereas reading `locale.CompareInfo` on null would raise a `NullReferenceException` instead. I put an explicit check at the top of the new overload so that the exception type stays the same for every operator. The parameter name it reports is now `locale`, which matches this method's own signature.

Passing `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` for "Résumé" and "resume" makes `Compare` return 0 and `IndexOf` return 0, so Equal and Contain are true while NotEqual and NotContain are false. Not every value suits every operator, though. `StringSort` is valid for `Compare` but not for `IndexOf`, and the two ordinal values cannot be combined with other flags. I leave those rules to the framework and its `ArgumentException`, and state them in the remarks, because silently dropping a flag would hide a mistake in the caller.

A test should run all four operators on the "Résumé" pair, once with `IgnoreCase` alone and once with `IgnoreNonSpace` added, and confirm that the answers flip together. A full-width "ＡＢＣ" against "ABC" with `IgnoreWidth` would cover a second option. The tests should also pin the boolean form: "ABC" equals "abc" only when the flag is true, two nulls are equal, and a null culture raises `ArgumentNullException`. Whether the conditional formats should later offer these options to users is a separate decision, so their behaviour stays as it is.

@@ -94,19 +94,43 @@
 			return CompareTexts(locale, text, op, param, false);
 		}
 
+		/// <summary>
+		/// Form of the overload below for callers that only choose whether case matters.
+		/// </summary>
 		public static bool CompareTexts(CultureInfo locale, string text, ComparisonOperator op, string param, bool ignoreCase)
 		{
-			// Equal and NotEqual use this culture-aware comparer, which also accepts nulls: two
-			// null strings compare equal.
-			StringComparer stringComparer = StringComparer.Create(locale, ignoreCase);
+			return CompareTexts(
+				locale, text, op, param,
+				ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None
+				);
+		}
+
+		/// <summary>
+		/// Compares a text with the parameter under the given culture. The options apply to all
+		/// supported operators alike and can be combined, for example to ignore case, accents and
+		/// character width at once.
+		/// </summary>
+		/// <remarks>
+		/// Ordinal and OrdinalIgnoreCase cannot be combined with other options. StringSort suits
+		/// only Equal and NotEqual: the search behind Contain and NotContain rejects it with an
+		/// ArgumentException.
+		/// </remarks>
+		public static bool CompareTexts(CultureInfo locale, string text, ComparisonOperator op, string param, CompareOptions options)
+		{
+			if (locale == null)
+				throw new ArgumentNullException("locale");
+
+			// All operators use the same culture rules and options. Compare, which serves Equal
+			// and NotEqual, also accepts nulls: two null strings compare equal.
+			CompareInfo compareInfo = locale.CompareInfo;
 
 			switch (op)
 			{
 				case ComparisonOperator.Equal:
-					return stringComparer.Compare(text, param) == 0;
+					return compareInfo.Compare(text, param, options) == 0;
 
 				case ComparisonOperator.NotEqual:
-					return stringComparer.Compare(text, param) != 0;
+					return compareInfo.Compare(text, param, options) != 0;
 
 				case ComparisonOperator.Contain:
 					// A null text or parameter counts as containing nothing, so Contain yields
@@ -115,12 +139,12 @@
 						return false;
 					// An empty parameter is found at position 0, so every non-null text contains
 					// it.
-					return locale.CompareInfo.IndexOf(text, param, ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None) != -1;
+					return compareInfo.IndexOf(text, param, options) != -1;
 
 				case ComparisonOperator.NotContain:
 					if (text == null || param == null)
 						return true;
-					return locale.CompareInfo.IndexOf(text, param, ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None) == -1;
+					return compareInfo.IndexOf(text, param, options) == -1;
 
 				default:
 					return false;
